A MapData that is validated, corrected by the user and validated again still carries the findings of the first pass. Only the facts mapped as simple elements can be cleared today; every other validation list, the choice counter and the flags keep their old values. Callers need a way to return all validation results to their starting state while the links, functions and tables of the map stay as they are.

MapData mixes two kinds of state: the mapping itself and what validation has found out about it. For the second kind, ClearFactToNonFactMapped empties _factToNonFactMapped and nothing else, and its own comment admits that a reused MapData carries earlier results. Someone who fixes a bad link and validates again can therefore be told about a problem that is gone. The only clean way out is to build a new MapData and put the links, functions and tables back in, which is a lot of work just to forget some findings.

I want one public method, ResetValidationResults, that covers all of it. Widening ClearFactToNonFactMapped would be shorter, but its name promises one list, and a caller that uses it in the middle of a validation pass would lose the other findings. Hanging the reset on ClearLinks is no better, because the user wants to keep the links while checking them again. So both existing methods keep their behaviour, and the new one calls ClearFactToNonFactMapped for the list it already handles. The comment there should then point to the full reset instead of only stating the limitation.

Take a map where InvalidFactChildrenMaps holds "Sales", ChoiceElementMapped is 2, ConcatLinksCorrect is false and FactToNonFactMapped holds "Amount". Today, calling ClearFactToNonFactMapped removes "Amount" and leaves the other three values as they were. With the new method, both lists are empty, the counter is 0 and ConcatLinksCorrect is true again. On a map whose results are already in their starting state the call changes nothing, so it is safe to make before every pass, including the first.

The flags need care because they do not all rest at the same value. FileFieldsOK, ConcatLinksCorrect and SubstringMapIsValid say that something is right, so they go back to true; the other four report a finding and go back to false. These values must equal the ones a new object starts with, which I still have to check against the field initialisers. The collections are emptied in place. The properties probably hand out the same instances, so a caller that holds such a list across the reset sees it become empty and should copy it first if it wants to compare two passes. An inner list taken from the choice dictionary is only dropped from the dictionary and keeps its names.

A test should fill every list, raise the counter, turn every flag away from its starting value, add a link and a function, and then reset. Each result should match that of a newly constructed MapData, while Links, Functions and both tables are unchanged. A second test should pin that ClearFactToNonFactMapped still leaves the other results alone. Nothing calls the new method by itself, so the code that runs the validation has to adopt it separately.

@@ -262,6 +262,33 @@
         }
 
         /// <summary>
+        /// Resets every validation list, counter and flag to its initial state, so that the same map can be
+        /// validated again. The links, functions and tables are kept.
+        /// </summary>
+        public void ResetValidationResults()
+        {
+            // The collections are emptied in place, so a caller still holding one of them sees it
+            // become empty as well.
+            _unlinkedParentFacts.Clear();
+            _choiceElementsMapped.Clear();
+            _invalidFactChildrenMaps.Clear();
+            _mappedElementsWithFactParents.Clear();
+            _factsMappedWithoutFactAncestorsMapped.Clear();
+            ClearFactToNonFactMapped();
+            _choiceElementMapped = 0;
+
+            // Flags stating that something is correct start as true, flags reporting a finding
+            // start as false.
+            _fileFieldsOK = true;
+            _concatLinksCorrect = true;
+            _substringMapIsValid = true;
+            _childToComplex = false;
+            _functionToSimple = false;
+            _multipleRootFunction = false;
+            _multipleArrivalLinks = false;
+        }
+
+        /// <summary>
         /// Adds a function to the map data
         /// </summary>
         /// <param name="functionTable"></param>
@@ -373,8 +400,8 @@
         /// </summary>
         public void ClearFactToNonFactMapped()
         {
-            // Only this list is reset; the other validation lists and flags keep their values, so
-            // a reused MapData carries earlier results.
+            // Only this list is reset; the other validation lists and flags keep their values. Use
+            // ResetValidationResults to clear all of them before validating a reused MapData.
             _factToNonFactMapped.Clear();
         }
     }
